The stages viewer options sheet accepts the same colour for two or more of its items without any hint, although stages drawn in one colour can't be told apart. Rows whose colours coincide should stand out in the colour grid, both after settings are read in and after a colour is changed there. It should stay a visual hint only: duplicates remain allowed and the colours themselves are untouched.

When settings are read in, the loop copies each entry of ss.colors into the matching item and stops there. It never compares one entry with another, and the constructor only calls InitializeComponent, so nothing in these places reacts to a repeated colour. The user has to spot the clash by looking at the swatches, and the point of separate colours is that each item can be recognised by its own.

I want a hint, not a rule. Refusing a duplicate would get in the way of someone swapping two colours, because the intermediate state necessarily repeats one of them, and settings that already hold a repeat would become awkward to open. Shading the cells beside the swatch says enough and writes nothing. The grid view raises RowCellStyle for each cell it lays out, so the shading can be derived from colorItems at that moment and no extra state has to be kept in step. I leave the colour cell alone, because a background there would compete with the swatch. I use a background and not a text colour because it shows whatever kind of value the neighbouring cell holds.

Take ss.colors holding blue, red, blue and gray. Today the four items receive those values and the grid treats all rows alike. With the new handlers the first and third rows get a MistyRose background next to their colour, while the second and fourth stay plain. If the third is then changed to yellow, no two entries match and both marks disappear. With blue, red, yellow and gray nothing is marked at any point.

Two details need care. Changing one row can alter the mark on another, so redrawing only the edited cell is not enough; I ask the view for a full layout after a colour change, and again after the loop that reads the settings. The other is equality: a System.Drawing.Color made from a name does not equal the same shade made from its ARGB number. The comparison therefore reduces a Color to its ARGB value first and compares anything else as it stands. Row handles are translated to data source positions before indexing colorItems, and positions outside the array are skipped, since a handle need not equal an array index.

I attach the handlers in the constructor, after the controls exist, so the designer's method stays as it is. The constructor keeps its empty parameter list, which matters because StagesViewer creates the sheet with no arguments. A test should pin down that one repeated pair marks exactly those two rows, that four distinct colours mark none, that a named colour matches its ARGB twin, and that the items' colours are the same before and after drawing. How the shading looks on a focused or selected row probably depends on the view's own appearance priorities, so that still has to be checked by eye.

@@ -60,6 +60,9 @@
 		#region StagesViewerModComOptSheet
 		public StagesViewerModComOptSheet() {
 			InitializeComponent();
+			// Rows that share a colour are marked, and the marks follow every colour change.
+			dataGridView.RowCellStyle += dataGridView_RowCellStyle;
+			dataGridView.CellValueChanged += dataGridView_CellValueChanged;
 		}
 		
 		private void StagesViewerModComOptSheet_Load(object sender, EventArgs e) {
@@ -89,8 +92,36 @@
 			var tmp = colorItems;
 			// Reads colors in the same order that ControlSettingsGet writes them.
 			for(int i=0; i<tmp.Length;i++) tmp[i].Color = ss.colors[indexColors++];
+			dataGridView.LayoutChanged();
 
 	}
+
+		private void dataGridView_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+			// The colour cell keeps its own look; only the cells beside it are shaded.
+			if(e.Column == colorColumn) return;
+
+			int index = dataGridView.GetDataSourceRowIndex(e.RowHandle);
+			if(index < 0 || index >= colorItems.Length) return;
+			if(IsColorShared(index)) e.Appearance.BackColor = Color.MistyRose;
+		}
+
+		private void dataGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+			// A new colour in one row can change the mark of another one.
+			if(e.Column == colorColumn) dataGridView.LayoutChanged();
+		}
+
+		private bool IsColorShared(int index) {
+			object key = GetColorKey(colorItems[index].Color);
+			for(int i = 0; i < colorItems.Length; i++) {
+				if(i != index && object.Equals(key, GetColorKey(colorItems[i].Color))) return true;
+			}
+			return false;
+		}
+
+		// A named Color does not equal the same colour built from ARGB, so the ARGB value is compared.
+		private static object GetColorKey(object color) {
+			return color is Color ? ((Color)color).ToArgb() : color;
+		}
 		#endregion
 
 
